A rig placed on a parent is carried along with it but never turns with it. When a moving platform or vehicle rotates, the rig swings to the right spot while its user keeps facing the old world direction, so their view of the deck drifts with every turn. Let a rig optionally turn with its parent's heading, configurable per rig in the inspector and switchable at runtime. It should stay off by default so existing rigs behave as they do now. Only horizontal turning should carry over; a tilting parent must never tip the user over.

Today the rig's link to its parent is purely positional. LateUpdate sets transform.position to Parent.TransformPoint(localPosition) when there is a parent and to localPosition otherwise, and nothing there touches rotation. TransformPoint does take the parent's rotation into account, so a turning parent swings the rig around its pivot. The rig's own facing is left behind, and that half-followed turn is the gap.

Take the situation in the existing comment: a parent at (10,0,0) and a localPosition of (1,0,0), with the rig at yaw 0. The rig sits at (11,0,0). If the parent then turns by a yaw of 90, the next LateUpdate puts the rig at (10,0,-1), which is right, but its yaw is still 0. Relative to the deck, the user has been spun 90 degrees the other way. With following enabled, the same frame produces the same position and a yaw of 90.

The obvious approach is to mirror localPosition with a stored local rotation and rebuild the world rotation from it every frame. I don't want that, because every place that rotates the rig would then have to write the stored value or be overwritten. KBAMInput overrides SetRotation and VRInput overrides Rotate, so rotation already has several writers. Measuring how far the parent has turned since the last reading, and adding only that much, works alongside whatever else sets the facing in between.

Making the rig a real child of the parent would also carry rotation, but it would bring pitch, roll and scale with it and undo the point of keeping a separate Parent reference. A person standing on a tilting deck should stay upright, so only the turn about the world's vertical axis passes through. I multiply that turn onto the left of the current rotation, which leaves any pitch the rig already has alone.

For the parent's heading I take its forward vector, flatten it onto the ground and use Atan2, rather than reading eulerAngles.y, whose value depends on how the whole rotation happens to split into Euler angles. Storing an angle also beats comparing two direction vectors through an arccosine, which loses precision for tiny angles: a slowly turning platform could then lose its whole turn, one frame at a time. Mathf.DeltaAngle handles the wrap, so going from 170 to -170 counts as a turn of 20 and not -340.

A forward vector pointing almost straight up or down has no usable heading. When the squared length of its flat part is below 0.0001, the reading is treated as unknown, the last good one is kept and no turn is applied. A parent pitched by exactly 90 degrees has a forward of (0,-1,0), so it lands in this case. If the parent is already vertical when the rig is attached, there is no earlier reading, and the first usable one becomes the baseline without turning anybody. A parent that carries on past vertical really does reverse its heading, and the rig will turn with that; for platforms and ordinary vehicles I accept it.

SetPosition needs care. It can be called repeatedly with the same parent, for instance when a user walks about on a platform. If every call took a fresh heading, any turn the parent made between the last LateUpdate and that call would silently vanish. So a new baseline is taken only when the parent differs from the current one. Moving to another parent starts from that parent's present heading, which means boarding a platform that already faces 90 does not spin the rig by 90.

Reset clears the stored heading along with Parent, since a reading without a parent means nothing. It still leaves the facing as it is. A destroyed parent is covered by the same implicit bool test the position line uses: it counts as no parent, so no heading is read and the rig keeps the facing it has.

The option is a serialized bool that defaults to false, with a public property over it for code that switches it during play. I keep the heading up to date even while the option is off. Otherwise, enabling it halfway through a ride would apply everything the parent had turned since boarding in one jolt. The price for rigs that don't use it is one small reading per frame while they have a parent. I leave SetPosition's signature alone, because VRInput overrides it and an extra parameter would break that override.

The turn goes through a protected virtual method instead of being written inline. KBAMInput has its own private Rotate taking dX and dY, so it probably keeps look angles of its own; if it writes them to the transform as absolute values, it would undo the turn on its next update. That still has to be checked before the option is enabled on that rig, and the virtual method gives it a place to fold the turn into its angles. I don't route the turn through Rotate, because VRInput's override probably pivots in its own way, while here the position already comes from the parent and only the facing should change.

Existing callers should notice nothing. With the option off, the position is computed by the same expression, the turn is measured but never applied, and SetPosition and Reset keep their signatures and their handling of localPosition and Parent.

Tests should pin the 90 degree case with the option on and off, including the position (10,0,-1) in both. They should also cover a step across the 180 boundary, a parent that only pitches, a SetPosition call on the same parent between its turn and the next LateUpdate, a switch to a parent with a different heading, and enabling the option after the parent has already turned. A run of very small steps adding up to a known angle would guard against lost precision.

@@ -2,6 +2,7 @@
  * Abstract base for a user rig's input: subclasses implement UpdateInput, while this class holds
  * the root, head and hand transforms and keeps the rig's position. The position is stored relative
  * to an optional Parent and reapplied every LateUpdate, so the rig moves with that parent.
+ * A rig can also opt in to turning with the parent, which follows the parent's yaw only.
  * Enabling registers the rig with InputManager and AvatarIKSystem, and disabling removes it from
  * AvatarIKSystem only. The Update*Transform methods read each rig part's world pose and send it as
  * a local avatar Transform event.
@@ -26,6 +27,10 @@
         [SerializeField] protected Transform head;
         [SerializeField] protected Transform leftHand;
         [SerializeField] protected Transform rightHand;
+
+        [Header("Parent following")]
+        [Tooltip("Turn the rig with its parent's yaw, as well as moving with its position.")]
+        [SerializeField] protected bool followParentRotation;
         
         /// <summary>
         /// Holds the position in Parent's space when a parent is set, and the world position
@@ -33,6 +38,17 @@
         /// </summary>
         protected Vector3 localPosition;
 
+        /// <summary>
+        /// Below this squared length, the horizontal part of a forward vector is too short to give
+        /// a usable yaw.
+        /// </summary>
+        private const float MinFlatForwardSquared = 0.0001f;
+
+        /// <summary>
+        /// The parent's last known yaw in degrees, or null when there is no usable reading yet.
+        /// </summary>
+        private float? parentYaw;
+
         public abstract void UpdateInput();
 
         public Transform Root => root;
@@ -58,6 +74,17 @@
         }
 
         public Transform Parent { get; private set; }
+
+        /// <summary>
+        /// When true, the rig turns with its parent's yaw. Turns the parent made while this was
+        /// false are not applied afterwards.
+        /// </summary>
+        public bool FollowParentRotation
+        {
+            get => followParentRotation;
+            set => followParentRotation = value;
+        }
+
         public Vector3 Position => transform.position;
         public Vector3 RootPosition => root.position;
 
@@ -72,6 +99,53 @@
             // localPosition is then used as a world position. Example: a parent at (10,0,0) with
             // no rotation or scale and a localPosition of (1,0,0) gives (11,0,0).
             transform.position = Parent ? Parent.TransformPoint(localPosition) : localPosition;
+            FollowParentTurn();
+        }
+
+        /// <summary>
+        /// Measures how far the parent has turned since the last reading. The reading is renewed
+        /// even while following is off, so switching it on later does not apply old turns.
+        /// </summary>
+        private void FollowParentTurn()
+        {
+            float? yaw = Parent ? GetYaw(Parent) : null;
+            if (!yaw.HasValue)
+            {
+                return;
+            }
+
+            // DeltaAngle takes the short way round: from 170 to -170 is a turn of 20, not -340.
+            float turn = parentYaw.HasValue ? Mathf.DeltaAngle(parentYaw.Value, yaw.Value) : 0f;
+            parentYaw = yaw;
+
+            if (followParentRotation && turn != 0f)
+            {
+                ApplyParentTurn(turn);
+            }
+        }
+
+        /// <summary>
+        /// Turns the rig about the world's vertical axis by the given degrees. A rig that keeps its
+        /// own look angles can override this to include the turn in them.
+        /// </summary>
+        protected virtual void ApplyParentTurn(float angle)
+        {
+            transform.rotation = Quaternion.Euler(0, angle, 0) * transform.rotation;
+        }
+
+        /// <summary>
+        /// Returns the world yaw in degrees, or null when the target points almost straight up or
+        /// down.
+        /// </summary>
+        private static float? GetYaw(Transform target)
+        {
+            Vector3 forward = target.forward;
+            if (forward.x * forward.x + forward.z * forward.z < MinFlatForwardSquared)
+            {
+                return null;
+            }
+
+            return Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
         }
 
         protected virtual void Awake()
@@ -102,6 +176,13 @@
         /// </summary>
         public virtual void SetPosition(Vector3 position, Transform parent = null)
         {
+            // Only a change of parent starts a new yaw reading. Moving on the same parent keeps the
+            // old one, so a turn made since the last LateUpdate is not lost.
+            if (parent != Parent)
+            {
+                parentYaw = parent != null ? GetYaw(parent) : null;
+            }
+
             localPosition = parent != null ? parent.InverseTransformPoint(position) : position;
             Parent = parent;
             transform.position = Parent ? Parent.TransformPoint(localPosition) : localPosition;
@@ -134,6 +215,7 @@
         public virtual void Reset()
         {
             localPosition = Vector3.zero;
+            parentYaw = null;
             Parent = null;
         }
 
